The message reference join rows (message–document, job–message, activity–message, client–message, client workflow activity–message) and defect activity locations are mapped, but the context exposes no sets for them. To query them directly, for example all messages linked to one job, callers have to go through owning entities or reach for the generic set API. Add properties on the context for querying them directly, without changing any table the model maps to.

The context exposes DbSets for the main aggregates and for a few join rows, such as MessageRecipients and AlertNotificationWidgetInfoFilterUser. The message reference join rows and DefectActivityLocation have no set. They are still part of the model because OnModelCreating gives each of them a composite key, as the header comment explains. So they are mapped and stored, but the context offers no property for querying them. To answer "which messages reference job 42", a caller has to load the job and follow a navigation, which probably exists on the owning type, or call Set<JobMessageReference>() by hand. Neither fits how the rest of the program reaches data through this context.

The obvious fix is to add DbSets for these types, and the naming needs care. EF Core names a table after the DbSet property that exposes an entity. When there is no DbSet, it uses the class name instead. These entities have no set today, so their tables are named JobMessageReference, DefectActivityLocation and so on. If I followed the plural style of most sets here, for example JobMessageReferences, the model would map to JobMessageReferences. The next migration would rename every one of these tables, which the stored databases on both the local and central side depend on. So each set gets the exact type name as its property name. The file already has this pattern: AlertNotificationWidgetInfoFilterUser and MyAlertsNotificationWidgetColumn are singular sets named after their types. C# accepts a property named like a type here, because a type argument such as Entity<JobMessageReference>() resolves only against types. The existing Entity<AlertNotificationWidgetInfoFilterUser>() call already compiles alongside its same-named set.

I could instead keep plural names and pin every table with ToTable in OnModelCreating. That adds six more configuration lines, and the table names would then be restated twice. Naming the sets after their types keeps the mapping where the convention already puts it. A short summary comment on the new sets explains why they are singular, so nobody later "tidies" them into plurals. The header comment currently says these entities have no DbSet and are mapped only through OnModelCreating or navigations. That stops being true, so it needs rewording.

An example: today, context.Set<JobMessageReference>().Where(x => x.JobID == 42) works, but there is no context.JobMessageReference. With the new sets, context.JobMessageReference.Where(x => x.JobID == 42) gives the same rows from the same table, JobMessageReference. Had the set been named JobMessageReferences, the model would point at a table JobMessageReferences that does not exist. GuidWidgetInfo keeps having no set. It lives in the single widget table, and OfType on NotificationWidgetInfos still reaches it.

Callers that resolve the context directly, or through IOnSiteCompanionDBContext, see no change in existing members. The interface probably does not need the new sets. A test should build the model and check that the table name of each of the six entity types still equals its type name. Generating a migration against the current snapshot should also come out empty.

@@ -1,8 +1,9 @@
 /*
  * The EF Core model maps the job child activity and widget hierarchies to one table each, using
  * the default table-per-hierarchy mapping with a discriminator column. It also gives composite
- * keys to the join rows. Entities with no DbSet, such as document references and defect locations,
- * are still mapped because they are configured in OnModelCreating or reached through navigations.
+ * keys to the join rows. The message reference join rows and the defect locations are configured in
+ * OnModelCreating and also exposed through DbSets named exactly after their types, so they can be
+ * queried directly while their tables keep the type name EF Core uses for an entity without a DbSet.
  * Keys are set explicitly where the key name does not follow EF Core's "ID" or type-name-plus-"ID"
  * convention, as for WidgetID, ActivityID and DefectRequestID.
  */
@@ -58,6 +59,17 @@
         public DbSet<Client> Clients { get; set; }
         public DbSet<ClientWorkflowActivity> ClientWorkflowActivities { get; set; }
         public DbSet<ServiceProvider> ServiceProviders { get; set; }
+        /// <summary>
+        /// Join rows and defect locations, queryable without going through their owners. Each set
+        /// is named after its type rather than in the plural, because EF Core names a table after
+        /// its DbSet and these tables carry the type name.
+        /// </summary>
+        public DbSet<MessageDocumentReference> MessageDocumentReference { get; set; }
+        public DbSet<JobMessageReference> JobMessageReference { get; set; }
+        public DbSet<JobChildActivityMessageReference> JobChildActivityMessageReference { get; set; }
+        public DbSet<ClientMessageReference> ClientMessageReference { get; set; }
+        public DbSet<ClientWorkflowActivityMessageReference> ClientWorkflowActivityMessageReference { get; set; }
+        public DbSet<DefectActivityLocation> DefectActivityLocation { get; set; }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
